Check_DrawSetting decides which categories a rule applies to through long chains of `category == SectionListCommand.CS.Texts.Category_X || ...`, and the five-category group is spelled out twice. Inside the zero-H_ListKoumoku block, each branch tests `H_ListKoumoku == 0` again even though the outer condition already guarantees it. A trailing SGG branch can never run, because SGG is caught by an earlier branch. All of this makes it hard to see which categories each rule covers. The membership tests should read as plain lists. Every flag and size the method produces must stay the same for every category.

Check_DrawSetting normalizes one category's drawing settings in place. Several of its rules apply only to certain categories. Today each such rule spells out the category test as a chain of `category == SectionListCommand.CS.Texts.Category_...` joined with `||`. The five-category group GGG, BBB, FGG, HECOS, FBB appears twice, once for the Tekkotsu/JointType rule and once inside the zero-H_ListKoumoku block. It wraps over two long lines the first time and three the second, so a reader has to check both copies to be sure they name the same five categories. The SGG/SBB rule and the FF1/FF2 rule use the same pattern with shorter chains.

The zero-H_ListKoumoku block has two further oddities. First, it sits inside `if (set.H_ListKoumoku == 0)`, yet each of its branches opens another `if (set.H_ListKoumoku == 0)`. Nothing between the two tests changes `set`, so the inner test is always true and only adds a level of nesting. Second, the last branch is `else if (category == ...Category_SGG)`. The branch before it already matches SCC, SGG or SBB, so an SGG category always stops there. The last branch is unreachable, and its body, clearing BikouWaku, is the same as the branch that really handles SGG.

I want each category test to read as "category is one of these". I will add a small private static helper, IsCategory, that takes the category and a params array of candidates and returns true when the category equals any of them under the same `==` the current code uses. The multi-category conditions then become single calls that list their categories once each. I will name the constants as `CS.Texts.Category_X`. That is how the event handlers in this same class already pass them to this method, so it resolves to the same fields. I will leave the single-category comparisons for SCC and SSS as they are, because there is no chain there to clear up.

I considered a `switch` on category instead. It would read well for the ListKoumoku block. However, case labels must be compile-time constants, and I would still have to check whether the Texts category members are `const` or static readonly fields. The helper works either way. A static HashSet per group would also work, but it needs a new using and static state, which is too much for a handful of string comparisons evaluated once per call. Local booleans computed at the top of the method would keep the group in one place, but they would evaluate every group for every call and move the condition away from the rule it guards. Inline helper calls keep each rule readable where it stands.

Behaviour must not move. IsCategory compares with `==` on strings, which is the ordinal value equality the current chains use. A null category compares unequal to every candidate and yields false, just as each `==` in the chain does now. Evaluating all candidate arguments up front instead of short-circuiting only reads static fields, so nothing observable changes. The ListKoumoku branches keep their order: CCC/RCSS first, then SCC/SGG/SBB, then the five-category group. Dropping the unreachable SGG branch and the redundant inner tests leaves exactly the same assignments for every input.

Two examples show this. Take category SGG with H_ListKoumoku 0. Today the CCC/RCSS test fails, the SCC/SGG/SBB test succeeds, the always-true inner test runs, and BikouWaku becomes false; the final SGG branch is never reached. Afterwards the same second branch matches and clears BikouWaku directly, while MainWaku and HaraWaku are left as they were. Now take HECOS with H_Tekkotsu 0 and H_JointType 5. Today the long five-way chain matches, so TekkotsuWaku becomes false and JointType stays on. Afterwards IsCategory with the same five constants returns true and gives the same result. For CCC with H_JointType 5, both versions fall into the else branch and force JointType off.

Categories outside every group need checking too, such as WWW or BWW with H_ListKoumoku 0. Today none of the four branches matches and no list flag is cleared. Afterwards none of the three remaining branches matches either. Removing the dead branch could only matter for a category that reaches it, and only SGG can, which it never does.

The comments around these rules stay accurate. The one before the ListKoumoku block already describes exactly three groups: five flags for CCC and RCSS, only BikouWaku for SCC, SGG and SBB, and four flags for the five-category group. That now matches the code branch for branch, where before a fourth, hidden branch contradicted nothing but confused the count. The JointType comment, "only these five categories", still holds. I will give IsCategory a short summary in the file's style, stating that it uses the same string equality as `==`.

No caller changes. The event handlers call Check_DrawSetting by ref with a Texts category constant for FGG, GGG, CCC, SGG, SCC, WWW, BWW, SSS and RCSS, and that signature stays as it is. The new helper is private, so nothing outside the class can come to rely on it.

A test should pin the observable table before and after. Zero H_ListKoumoku for SGG clears only BikouWaku. For CCC it clears the five list flags. For GGG it clears MainWaku, Hoop_StpWaku, HaraWaku and BikouWaku and leaves TekkotsuWaku alone. For WWW it clears none. JointType survives a non-zero H_JointType only for the five-category group. Since the method is private, such a test probably has to reach it through reflection or through the settings flow that calls it.

@@ -326,7 +326,7 @@
             }
             // For SGG and SBB, TekkotsuWaku is cleared whenever SCNPData.OptionFlag3 is false,
             // whatever its height.
-            if (category == SectionListCommand.CS.Texts.Category_SGG || category == SectionListCommand.CS.Texts.Category_SBB)
+            if (IsCategory(category, CS.Texts.Category_SGG, CS.Texts.Category_SBB))
             {
                 if (set.H_Sunpo == 0) set.SunpoWaku = false;
                 if (!SCNPData.OptionFlag3)
@@ -334,8 +334,8 @@
             }
             // Only these five categories can keep JointType; for every other category it is forced
             // off, even with a non-zero H_JointType.
-            if (category == SectionListCommand.CS.Texts.Category_GGG || category == SectionListCommand.CS.Texts.Category_BBB
-                || category == SectionListCommand.CS.Texts.Category_FGG || category == SectionListCommand.CS.Texts.Category_HECOS || category == SectionListCommand.CS.Texts.Category_FBB)
+            if (IsCategory(category, CS.Texts.Category_GGG, CS.Texts.Category_BBB,
+                CS.Texts.Category_FGG, CS.Texts.Category_HECOS, CS.Texts.Category_FBB))
             {
                 if (set.H_Tekkotsu == 0) set.TekkotsuWaku = false;            //鉄骨情報の高さ
                 if (set.H_JointType == 0) set.JointType = false;              //継手形状
@@ -347,43 +347,25 @@
             // the GGG, BBB, FGG, HECOS and FBB group.
             if (set.H_ListKoumoku == 0)
             {
-                if (category == SectionListCommand.CS.Texts.Category_CCC || category == SectionListCommand.CS.Texts.Category_RCSS)
+                if (IsCategory(category, CS.Texts.Category_CCC, CS.Texts.Category_RCSS))
                 {
-                    if (set.H_ListKoumoku == 0)
-                    {
-                        set.TekkotsuWaku = false;
-                        set.MainWaku = false;
-                        set.Hoop_StpWaku = false;
-                        set.HojoWaku = false;
-                        set.BikouWaku = false;
-                    }
+                    set.TekkotsuWaku = false;
+                    set.MainWaku = false;
+                    set.Hoop_StpWaku = false;
+                    set.HojoWaku = false;
+                    set.BikouWaku = false;
                 }
-                else if (category == SectionListCommand.CS.Texts.Category_SCC
-                    || category == SectionListCommand.CS.Texts.Category_SGG || category == SectionListCommand.CS.Texts.Category_SBB)
+                else if (IsCategory(category, CS.Texts.Category_SCC, CS.Texts.Category_SGG, CS.Texts.Category_SBB))
                 {
-                    if (set.H_ListKoumoku == 0)
-                    {
-                        set.BikouWaku = false;
-                    }
+                    set.BikouWaku = false;
                 }
-                else if (category == SectionListCommand.CS.Texts.Category_GGG || category == SectionListCommand.CS.Texts.Category_BBB
-                    || category == SectionListCommand.CS.Texts.Category_FGG || category == SectionListCommand.CS.Texts.Category_HECOS
-                    || category == SectionListCommand.CS.Texts.Category_FBB)
+                else if (IsCategory(category, CS.Texts.Category_GGG, CS.Texts.Category_BBB,
+                    CS.Texts.Category_FGG, CS.Texts.Category_HECOS, CS.Texts.Category_FBB))
                 {
-                    if (set.H_ListKoumoku == 0)
-                    {
-                        set.MainWaku = false;
-                        set.Hoop_StpWaku = false;
-                        set.HaraWaku = false;
-                        set.BikouWaku = false;
-                    }
-                }
-                else if (category == SectionListCommand.CS.Texts.Category_SGG)
-                {
-                    if (set.H_ListKoumoku == 0)
-                    {
-                        set.BikouWaku = false;
-                    }
+                    set.MainWaku = false;
+                    set.Hoop_StpWaku = false;
+                    set.HaraWaku = false;
+                    set.BikouWaku = false;
                 }
             }
             // For SSS, zero sizes are filled with fixed defaults instead of turning flags off, and
@@ -404,7 +386,7 @@
             // FF1 and FF2 never show Koumoku, whatever its sizes. Each remaining flag is cleared
             // when its own height or depth is zero; SuteCon and Wariishi use depth fields rather
             // than heights.
-            if (category == SectionListCommand.CS.Texts.Category_FF1 || category == SectionListCommand.CS.Texts.Category_FF2)
+            if (IsCategory(category, CS.Texts.Category_FF1, CS.Texts.Category_FF2))
             {
                 set.Koumoku = false;
                 if (set.H_KisoFugo == 0) set.KisoFugo = false;        //基礎符号の高さ
@@ -416,5 +398,16 @@
                 if (set.WariishiDepth == 0) set.Wariishi = false;
             }
         }
+
+        /// <summary>
+        /// True when category equals one of the given category constants, by the same string
+        /// equality as ==.
+        /// </summary>
+        private static bool IsCategory(string category, params string[] categories)
+        {
+            foreach (string candidate in categories)
+                if (category == candidate) return true;
+            return false;
+        }
     }
 }
